When the laser is not active, the panel has only a yes/no flag to go on. That flag is false if the safety interlock, the key or the laser enable is missing, and nothing says which. An operator facing a dark laser has to check each one in turn.

Please give the panel a bindable line of text that names every one of those conditions still unmet, and is empty when the laser is active. It should be blank while the device is disconnected, like the voltage and current readings. Existing readings and flags must stay as they are.

IsActive is the conjunction of SafetyInterlockEnabled, KeyEnabled and LaserEnabled. That is right for an indicator, but it discards the useful part when the answer is false: seven different combinations of the three flags all collapse into the same value. A view can bind the three flags separately and work out the explanation itself, but then the rule for being active lives in two places, and the view's copy can drift from this one.

I want the explanation to sit beside IsActive and be built from the same three properties. The class already exposes ready-made strings such as DisplayVoltage and DisplayLaserDiodeCurrent, so another string of that family, DisplayInactiveReason, is the natural shape. It gets a backing field next to the others and raises a change notification when assigned, so a binding picks it up as it does the readings.

The alternative is a purely computed property with no backing field. It would need its own notifications, and it would have to handle the disconnected case inside its getter. UpdateDisplay already has a branch that puts the connection text in DisplayPower and blanks the voltage, photocurrent and diode current. Filling the new string in the same method means one rule covers all of them. The parent view model also calls UpdateDisplay directly, besides handing snapshots to UpdateStatus, so the text is refreshed on that call too.

Position inside UpdateDisplay matters. Constant-current mode gets special treatment for power and photocurrent, but the interlock, key and enable conditions apply in either mode. I therefore assign the reason right after the diode current, ahead of the constant-current handling, so that it is set in both control modes. In the disconnected branch I blank it explicitly. Otherwise a reason from the last snapshot would stay on screen next to the connection text and describe a device that is no longer there.

When several conditions are missing I could show only the first one. That needs a decision about which matters most, and it makes the operator clear one only to discover the next. Listing all of them avoids that. I collect the names in a list and join them with commas, which keeps the separators correct for any combination; that is what the System.Collections.Generic import is for. The order is fixed and follows IsActive: interlock, key, laser enable.

Take a connected device whose snapshot has the interlock set but neither the key nor the laser enable. Today IsActive is false and no string says more than that. With the new text, IsActive is still false and DisplayInactiveReason reads "Waiting for key, laser enable". If only the enable is missing, it reads "Waiting for laser enable". With all three set, IsActive is true and the string is empty, so a view can simply show nothing. If the connection then drops, the string is blanked along with the readings, whatever the last flags were.

The setter is private, unlike a plain display field that anyone may assign, because the text is derived from the snapshot and an outside value would be overwritten at the next refresh anyway. Nothing existing changes its result: IsActive keeps its expression, and the other strings keep their formats. The wording covers only what IsActive tests. Open circuit or current limit conditions do not belong in it, since they do not make IsActive false. The panel's markup still needs a binding before anyone sees the text, and that is separate work.

A test should pin the agreement between the two members: for all eight flag combinations while connected, the string is empty exactly when IsActive is true, and otherwise it names precisely the unset flags in order. It should also cover a disconnect with a condition unmet, expecting an empty string, and a constant-current snapshot with the key off, expecting "Waiting for key" when the other two are set. That last case guards the position of the assignment.

@@ -8,6 +8,7 @@
  * a later snapshot reaches UpdateStatus.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.KCube.LaserDiodeCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
 using System.Linq.Expressions;
@@ -35,6 +36,7 @@
         private string _displayPhotoCurrent = null;
         private string _displayVoltage = null;
         private string _displayTooltips = null;
+        private string _displayInactiveReason = null;
 
         /// <summary>
         /// Null when the status-only constructor is used, and UpdateDisplay then formats readings
@@ -130,6 +132,7 @@
                 DisplayVoltage = "";
                 DisplayPhotoCurrent = "";
                 DisplayLaserDiodeCurrent = "";
+                DisplayInactiveReason = "";
                 return;
             }
 
@@ -141,6 +144,8 @@
             // and V.
             DisplayVoltage = _status.ActualVoltage.ToString(string.Format("0.00{0}V", microSymbol));
             DisplayLaserDiodeCurrent = _status.ActualCurrent.ToString(string.Format("0.0000{0}mA", microSymbol));
+            // Set before the control mode is looked at, because the conditions apply in both modes.
+            DisplayInactiveReason = GetInactiveReason();
 
             // In constant-current mode, power and photocurrent are shown as dashes in the unit
             // currently selected. The readings are not shown.
@@ -318,6 +323,42 @@
         /// </summary>
         public bool IsActive { get { return SafetyInterlockEnabled && KeyEnabled && LaserEnabled; } }
 
+        /// <summary>
+        /// Names the conditions that keep IsActive false, for example "Waiting for interlock, key".
+        /// Empty while the laser is active and while disconnected. UpdateDisplay keeps it current.
+        /// </summary>
+        public string DisplayInactiveReason
+        {
+            get { return _displayInactiveReason; }
+            private set
+            {
+                _displayInactiveReason = value;
+                RaisePropertyChanged(() => DisplayInactiveReason);
+            }
+        }
+
+        /// <summary>
+        /// Lists every unmet IsActive condition, not just the first, in the order IsActive tests
+        /// them.
+        /// </summary>
+        private string GetInactiveReason()
+        {
+            var missing = new List<string>();
+            if (!SafetyInterlockEnabled)
+            {
+                missing.Add("interlock");
+            }
+            if (!KeyEnabled)
+            {
+                missing.Add("key");
+            }
+            if (!LaserEnabled)
+            {
+                missing.Add("laser enable");
+            }
+            return missing.Count == 0 ? "" : string.Format("Waiting for {0}", string.Join(", ", missing));
+        }
+
 
         /// <summary>
         /// Assigning false is ignored. Switching back to mW happens only by setting IsWatts to
